get_ledger_posting_errors misleads its client when tableTypeId or maxRows cannot do what was asked. A tableTypeId outside the listed document types is not refused, so the answer can be an empty report that reads as "no problems". When there are too many rows, the failure calls even a default or lowered limit "requested", and recommends tableTypeId or a higher maxRows when neither can help. An unknown type should be refused before any database work, with the valid values named. The row-limit failure should state the limit that applied, mention when maxRows was lowered, and suggest only steps that can work. The schema should say so too.

This tool reports what is wrong in the ledger, so an empty or misleading answer costs more here than in an ordinary listing. The maxRows description already says that a truncated error report would read as "fewer problems than there are". I want the same care for two other cases: a document type filter that matches nothing because the type does not exist, and a row-limit failure whose advice leads nowhere.

The first case starts in Execute. The layer is checked, and a bad one is refused with INVALID_ARGUMENTS, but the next thing that happens is the calculation of maxRows. Nothing between them looks at request.tableTypeId, although the schema lists the possible values for it. An unlisted id therefore goes on towards the query, where it probably acts as a plain filter and matches no booking. The client then gets a success with no rows, which it can only understand as a clean ledger.

The second case is the message for too many rows. It always calls maxRows "a kért", the requested number of rows, then recommends tableTypeId, and then recommends raising maxRows up to the absolute maximum. None of that depends on what the caller sent. The local maxRows may be the default, or it may be a larger request that Math.Min has lowered, and in both situations "requested" is false.

Take a default limit of 100, an absolute maximum of 500 and a result of 600 rows, with no arguments given. The present text says that 600 exceeds the requested 100 rows and suggests raising maxRows to at most 500. A client that follows this asks for 500 and is refused again, because 600 is still more than 500. With the new text the limit is simply given as 100, tableTypeId is suggested, and the message says that raising maxRows is not enough because it can be at most 500.

Now take maxRows 800 with the same maximum and the same 600 rows. Today the caller reads that 600 exceeds the requested 500 rows, although it asked for 800, and is then told to raise the value to at most 500, which is already the limit in force. Under the new lines the message states the limit of 500, adds that 500 applies instead of the requested 800, and suggests only the type filter. If tableTypeId is already set as well, it says plainly that the list cannot be returned in full.

For the type check I use DescribeId with FinanceFileTypes.Instance. It returns null when the value is not defined, which is exactly the question I need answered, and DescribeTableTypes draws on the same source for the values in the schema. The check and the published list therefore cannot drift apart. A hard-coded set of ids, like the 1 and 2 used for layers, would need updating by hand whenever a document type is introduced.

I place the check directly after the layer check and before the try block, so it costs no connection and no authentication. This has a small visible consequence: a caller that sends an unknown type and is also not authenticated now hears about the argument first. Bad layers already behave this way, so I consider it consistent. The refusal lists the available values, so the client can correct itself without reading the schema again.

An alternative is to let the query run and complain only when the result is empty and the type is unknown. That would spend a database round trip on a request that is already known to be wrong. A warning field beside the empty list is another possibility, but it would need a new member on the result type, and a client could easily overlook it. An INVALID_ARGUMENTS failure is what this method already uses for values it cannot honour.

An omitted tableTypeId must keep meaning every type, so the check looks only at requests where HasValue is true. Zero gets no special treatment: if the enumeration lists 0 it passes, and otherwise it is refused like any other unknown id. A client that sends 0 to mean "no filter" would notice this, but the schema offers no such meaning, and the refusal is more honest than an empty report.

For maxRows I leave the accepted values alone. Null, 0 and negative numbers still take the default, and a larger number is still lowered to the absolute maximum. Refusing an oversized maxRows would break requests that succeed today whenever the result fits, so I would rather explain the lowering in the one situation where it matters. I read the absolute maximum once into a local, so the limit applied and the limit named in the message are the same number.

The advice depends on two facts. The type filter can still help only if tableTypeId was not given. Raising maxRows can help only if the row count is not above the absolute maximum, because the comparison that triggers the failure is strictly greater than. With 500 rows and a maximum of 500, asking for 500 does work, so the condition has to be rowCount <= absoluteMaxRows. When raising does help, the message names the row count as the lowest useful value, so one further call is enough if the ledger has not changed. These combinations would clutter Execute, so I put them in a private static method that takes the counts and the request.

The error code stays INVALID_ARGUMENTS and the call still fails instead of truncating, so a client that branches on the code sees no difference. Only the wording of the failure changes. A client that matches the old Hungarian sentence literally would notice, but the text is meant to be read, and its inaccuracy is the thing being fixed. ToolRegistry constructs the tool with just the context, and the constructor is not affected.

The descriptions should say what the tool does, since a client plans its call from them. The tableTypeId text now says that an unlisted id is refused, and the maxRows text says that a value above the maximum is lowered to it. The comment at the row count also needs rewording, because it promises that the absolute maximum is always named. The new message still names it in every situation, but the comment should describe the advice instead. The summary at the top and the comment on DescribeId gain the new check.

A test should pin an unlisted tableTypeId to INVALID_ARGUMENTS with no connection initialised, and an omitted one to the full report. For the limit, it should cover 120 rows against a limit of 100 and a maximum of 500, where both suggestions appear and the range starts at 120, and then the same counts with a type set, where only raising remains. It should also cover 600 rows with and without a type, a request for 800 that mentions the lowering, and exactly 500 rows as the boundary at which raising maxRows is still recommended.

@@ -1,7 +1,8 @@
 /*
  * Lists faulty or incomplete ledger bookings for one tax year and accounting layer as a tool call.
- * Execute parses arguments, rejects layers other than 1 and 2, and resolves maxRows before any
- * database work. It then initializes, authenticates and checks an access right. Next it resolves
+ * Execute parses arguments, rejects layers other than 1 and 2 and table types that are not
+ * listed, and resolves maxRows before any database work.
+ * It then initializes, authenticates and checks an access right. Next it resolves
  * the tax year id and fills an AccountCombinationError table through a table adapter. More rows
  * than the limit make the call fail rather than truncate. Otherwise each row becomes a DTO whose
  * status and file-type labels are looked up by the static helpers, which also build the schema
@@ -107,7 +108,9 @@
                         {
                             type = "integer",
                             description = "Optional finance document type filter. Values: " + string.Join(", ", DescribeTableTypes()) + ". "
-                                        + "Default: every type."
+                                        + "Default: every type. An id that is not in this list is refused with an error that "
+                                        + "names the valid values; it is never answered with an empty report, because that "
+                                        + "would read as 'no problems'."
                         },
 
                         maxRows = new
@@ -116,7 +119,8 @@
                             description = "Maximum rows to return. Default: " + RowLimits.GetDefaultMaxRows(mContext)
                                         + ", maximum " + RowLimits.GetAbsoluteMaxRows(mContext) + ". Above the limit the call "
                                         + "FAILS with a named error instead of returning a truncated list - a truncated error "
-                                        + "report would read as 'fewer problems than there are'."
+                                        + "report would read as 'fewer problems than there are'. A value above the maximum is "
+                                        + "lowered to the maximum, and the error says so if the rows still do not fit."
                         }
                     }
                 };
@@ -154,11 +158,23 @@
                     + "A 0. réteg a készlet-feladás normalizálása, nem főkönyvi könyvelés, ezért ez a kimutatás nem fedi.");
             }
 
+            // An id that is not a listed type would match no booking and come back as a successful
+            // empty report, which reads as "no problems". It is refused here, like a bad layer; an
+            // omitted id still means every type.
+            if (request.tableTypeId.HasValue
+                && DescribeId(FinanceFileTypes.Instance, request.tableTypeId.Value) == null)
+            {
+                return ToolResult.Failure("INVALID_ARGUMENTS",
+                    "Ismeretlen tableTypeId: " + request.tableTypeId.Value
+                    + ". Az elérhető értékek: " + string.Join(", ", DescribeTableTypes()) + ".");
+            }
+
             // A null maxRows compares false with the lifted > operator, so null, 0 and negatives
             // all use the default, while a positive value is capped at the absolute maximum; with
             // an absolute maximum of 500, a request for 800 gives 500.
+            int absoluteMaxRows = RowLimits.GetAbsoluteMaxRows(mContext);
             int maxRows = request.maxRows > 0
-                ? Math.Min(request.maxRows.Value, RowLimits.GetAbsoluteMaxRows(mContext))
+                ? Math.Min(request.maxRows.Value, absoluteMaxRows)
                 : RowLimits.GetDefaultMaxRows(mContext);
 
             try
@@ -201,14 +217,12 @@
 
                 var table = dataSet.AccountCombinationError;
                 // The whole filled table is counted before mapping; with a limit of 100 and 120
-                // rows the call fails and names both numbers plus the absolute maximum, so a
-                // shortened error list is never returned.
+                // rows the call fails and names both numbers, so a shortened error list is never
+                // returned. The advice in the message depends on what the caller can still change.
                 if (table.Count > maxRows)
                 {
                     return ToolResult.Failure("INVALID_ARGUMENTS",
-                        "A találatok száma (" + table.Count + ") meghaladja a kért " + maxRows
-                        + " sort. Szűkítsd a szűrést (tableTypeId), vagy emeld a maxRows értékét (legfeljebb "
-                        + RowLimits.GetAbsoluteMaxRows(mContext) + ").");
+                        BuildTooManyRowsMessage(table.Count, maxRows, absoluteMaxRows, request));
                 }
 
                 // taxYearId and layerId are echoed so the caller can tell which year and layer the
@@ -280,8 +294,51 @@
             return EnumValueDescription.Describe(FinanceFileTypes.Instance);
         }
 
+        /// <summary>
+        /// The message for a report that exceeds the row limit. It suggests only the steps that can
+        /// still help: the type filter if it is unused, and a higher maxRows if the absolute
+        /// maximum is enough for every row.
+        /// </summary>
+        private static string BuildTooManyRowsMessage(
+            int rowCount, int maxRows, int absoluteMaxRows, LedgerPostingErrorsRequest request)
+        {
+            string message = "A találatok száma (" + rowCount + ") meghaladja a sorkorlátot (" + maxRows + ").";
+
+            // The caller asked for more than is allowed, so the limit above is not its own number.
+            if (request.maxRows > absoluteMaxRows)
+            {
+                message += " A kért " + request.maxRows.Value + " sor helyett a megengedett legnagyobb érték, "
+                         + absoluteMaxRows + " érvényes.";
+            }
+
+            bool canFilterByType = !request.tableTypeId.HasValue;
+            // Only more rows than the limit fail, so a count equal to the maximum still fits.
+            bool canRaiseLimit = rowCount <= absoluteMaxRows;
+            string usefulRange = "(legalább " + rowCount + ", legfeljebb " + absoluteMaxRows + ")";
+
+            if (canFilterByType && canRaiseLimit)
+            {
+                return message + " Szűkítsd a szűrést (tableTypeId), vagy emeld a maxRows értékét " + usefulRange + ".";
+            }
+
+            if (canFilterByType)
+            {
+                return message + " Szűkítsd a szűrést (tableTypeId); a maxRows emelése nem elég, mert legfeljebb "
+                     + absoluteMaxRows + " lehet.";
+            }
+
+            if (canRaiseLimit)
+            {
+                return message + " Emeld a maxRows értékét " + usefulRange + ".";
+            }
+
+            return message + " A tableTypeId már meg van adva, a maxRows pedig legfeljebb " + absoluteMaxRows
+                 + " lehet, ezért ez a lista nem adható vissza teljes egészében.";
+        }
+
         // The text after "<id> = " for that id, or null when the value is not
-        // defined. Used for LedgerError as well as FinanceFileType.
+        // defined. Used for LedgerError as well as FinanceFileType, and by Execute
+        // to recognise a tableTypeId that is not a listed type.
         private static string DescribeId(Jalsanex.Util.EnumDataSource source, int id)
         {
             // The prefix includes " = ", so id 1 builds "1 = " and does not match a "12 = …" line.
